The mapper tests barely cover destination lists that allow multiple mappings. The only case is tacked onto the end of the test for ordinary lists. It reuses that test's leftover source items and looks at the destination list only after the mapping has been removed again. Nothing checks that the property stays available while it is mapped, or that a second source item can then map to it, which is the point of the option. Please cover that behaviour properly, including removing one of two mappings to a property, and show how an ordinary list differs. Keep every existing check.

The multiple-mappings case sits at the tail of a test whose name speaks of mapping by name and returning each item once. It builds a `TypedDataCollection` with `allowMultipleMappings: true`, maps, removes the single mapping, and then compares the destination names with Customer Name and City. Its comment says the destination item stays in its list while mapped, but no assertion runs between `MapByName` and `RemoveMapping`, so the comment claims more than the test proves.

That gap lets a wrong implementation through. Suppose the collection took Customer Name out on mapping and slipped it back in at index 0 on removal. The final list would read Customer Name, City and the present check would pass, although during the mapping the list held only City. With a check straight after `MapByName`, the same implementation gives City where Customer Name, City is expected, and the test fails at the right moment.

The larger omission is the purpose of the option. A property that stays on offer matters only because another source item may map to it, and the present case never has two mappings at once: it calls `MappingList.Single()`. Nothing would notice if the second pairing were refused, or if removing one mapping also dropped the other one to the same property.

The case also leans on state from the mapper before it. It reuses `source`, which by then holds Zip followed by customer name, because the first mapper took customer name out and its removal put it back at the end. A failure in the ordinary case stops the test before the shared case runs, and a change to the earlier steps quietly alters the input of the later ones. A separate test with its own source list cures both, and I start that list in the same order, Zip then customer name, so the existing scenario carries over.

In the new test, the first `MapByName` should leave Zip in the source and both Customer Name and City in the destination. I then add CUSTOMER NAME to the source and map again. The expected mapped properties are Name and Name, and the source is back to Zip alone. The different casing keeps the two source items distinguishable in the assertions, and it relies only on the case-insensitive matching that the ordinary test already exercises.

I bring in the second item through a second call and do not put both in the source at the start. With both present, the result of one call could depend on whether the mapper walks the source items or the destination items, and that is not something I want this test to decide. Two calls express the documented idea more directly: the item is still listed, so a later source item can find it. This does assume that `MapByName` keeps the mappings already made, which is probably so but has to be confirmed by running the tests.

Removal needs care when two mappings share a destination. I keep the first mapping in a variable, remove it, and try to remove it again. The first attempt should return true and the second false, even though another mapping to the same property still exists. After that one Name mapping remains, and the source reads Zip, customer name. This would catch a mapper that identified mappings by their destination alone, since the repeated removal would then succeed and take the wrong one.

Removing the last mapping completes the picture. The mapping list should be empty, the source should hold three items, and the destination should still read Customer Name, City. That retains the existing assertion about no second copy and the loaded order, and makes it stricter, because two removals now each have a chance to append a duplicate. A duplicate would show up as a third destination name.

The ordinary list deserves the mirror image, otherwise the new test does not show that the option makes the difference. With `new TypedDataCollection()`, customer name maps first and takes Customer Name out of the list. When CUSTOMER NAME arrives and `MapByName` runs again, only City is left to match, so there is still one Name mapping and CUSTOMER NAME stays in the source. I use the parameterless constructor there and do not pass false, so the test also pins down the default. A parameterised test over true and false would be compact, but the removal steps make sense only for the shared list, so two plain tests read better.

Each of these tests needs a source list made from names and a look at which properties are mapped. Spelling out nested `NamedDataItem` initialisers and the cast to `TypedDataItem` every time would bury the scenario, so I add two small private helpers, `SourceItems` and `MappedProperties`. The ordinary test uses them too: its source is still customer name and Zip, and its check on the mapped property still expects exactly Name. `Assert.Single` stays there, because its result is needed for the removal.

The comment at the top also needs a correction. It says that mapping takes both items out of their lists, which does not hold for a destination that allows multiple mappings, so I add that exception there. Everything stays within test code and uses only collection and mapper members that the present tests already exercise, plus standard LINQ and xUnit assertions. If one of the new expectations fails, that most likely points to a real question about the mapper, and I would look there before touching the assertion.

@@ -3,7 +3,8 @@
  * HTML becomes typed element nodes, and text between tags becomes nodes named "text" whose
  * entities are decoded. A close tag of an ancestor closes any open children. MapByName pairs items
  * whose names match regardless of case and takes both out of their lists, and RemoveMapping puts
- * them back once.
+ * them back once. A destination list that allows multiple mappings keeps its items while they are
+ * mapped, so several source items can map to one property.
  */
 using System.Linq;
 using System.Reflection;
@@ -75,12 +76,28 @@
             }
         }
 
+        private static NamedDataCollection SourceItems(params string[] names)
+        {
+            var items = new NamedDataCollection();
+            foreach (var name in names)
+            {
+                items.Add(new NamedDataItem { Name = name });
+            }
+
+            return items;
+        }
+
+        private static string[] MappedProperties(TargetMapper mapper)
+        {
+            return mapper.MappingList.Select(m => ((TypedDataItem)m.Destination).Property.Name).ToArray();
+        }
+
         [Fact]
         public void MapperMapsByNameAndRemovingAMappingReturnsEachItemOnce()
         {
             // The lower-case customer name still maps to Customer Name, while Zip matches no
             // property and stays unmapped.
-            var source = new NamedDataCollection { new NamedDataItem { Name = "customer name" }, new NamedDataItem { Name = "Zip" } };
+            var source = SourceItems("customer name", "Zip");
             var destination = new TypedDataCollection();
             destination.LoadImportableProperties(typeof(Target));
             var mapper = new TargetMapper(source, destination);
@@ -88,7 +105,7 @@
             mapper.MapByName();
 
             var mapping = Assert.Single(mapper.MappingList);
-            Assert.Equal("Name", ((TypedDataItem)mapping.Destination).Property.Name);
+            Assert.Equal(new[] { "Name" }, MappedProperties(mapper));
             Assert.Equal(new[] { "Zip" }, source.Select(s => s.Name));
             Assert.Equal(new[] { "City" }, destination.Select(d => d.Name));
 
@@ -97,15 +114,53 @@
             Assert.Equal(2, source.Count);
             // Returned items go to the end of their lists, so City now comes before Customer Name.
             Assert.Equal(new[] { "City", "Customer Name" }, destination.Select(d => d.Name));
+        }
 
+        [Fact]
+        public void MapperLeavesALaterItemUnmappedWhenItsPropertyIsTaken()
+        {
+            var source = SourceItems("customer name");
+            var destination = new TypedDataCollection();
+            destination.LoadImportableProperties(typeof(Target));
+            var mapper = new TargetMapper(source, destination);
+            mapper.MapByName();
 
-            // With multiple mappings allowed, the destination item stays in its list while mapped.
-            // Removing the mapping therefore adds no second copy, and the loaded order holds.
+            source.Add(new NamedDataItem { Name = "CUSTOMER NAME" });
+            mapper.MapByName();
+
+            Assert.Equal(new[] { "Name" }, MappedProperties(mapper));
+            Assert.Equal(new[] { "CUSTOMER NAME" }, source.Select(s => s.Name));
+        }
+
+        [Fact]
+        public void MapperMapsSeveralItemsToOnePropertyWhenMultipleMappingsAreAllowed()
+        {
+            var source = SourceItems("Zip", "customer name");
             var shared = new TypedDataCollection(allowMultipleMappings: true);
             shared.LoadImportableProperties(typeof(Target));
-            var sharedMapper = new TargetMapper(source, shared);
-            sharedMapper.MapByName();
-            sharedMapper.RemoveMapping(sharedMapper.MappingList.Single());
+            var mapper = new TargetMapper(source, shared);
+
+            // The destination item stays in its list while mapped, so a later item finds it too.
+            mapper.MapByName();
+            var first = Assert.Single(mapper.MappingList);
+            Assert.Equal(new[] { "Zip" }, source.Select(s => s.Name));
+            Assert.Equal(new[] { "Customer Name", "City" }, shared.Select(d => d.Name));
+
+            source.Add(new NamedDataItem { Name = "CUSTOMER NAME" });
+            mapper.MapByName();
+            Assert.Equal(new[] { "Name", "Name" }, MappedProperties(mapper));
+            Assert.Equal(new[] { "Zip" }, source.Select(s => s.Name));
+
+            // Removing one mapping leaves the other mapping to the same property alone.
+            Assert.True(mapper.RemoveMapping(first));
+            Assert.False(mapper.RemoveMapping(first));
+            Assert.Equal(new[] { "Name" }, MappedProperties(mapper));
+            Assert.Equal(new[] { "Zip", "customer name" }, source.Select(s => s.Name));
+
+            // Removing mappings adds no second copy, and the loaded order holds.
+            Assert.True(mapper.RemoveMapping(mapper.MappingList.Single()));
+            Assert.Empty(mapper.MappingList);
+            Assert.Equal(3, source.Count);
             Assert.Equal(new[] { "Customer Name", "City" }, shared.Select(d => d.Name));
         }
     }
